Several tests here wait for the game to reach a state: a scene loading, a fade ending, a button label changing, the music fading in, the review prompt opening. When such a wait runs out, the only report is that a boolean was false. Nobody can tell from that whether the scene never changed, a popup was left open, a fade stuck or the game stayed paused. Each of these waits should fail with a message that says what it was waiting for and what the game looked like at that moment: scene, fade, open popups and time scale. All checks stay exactly as strict as they are.

Almost every wait in these tests has the same shape: Assert.True around Headless.RunUntil with a lambda and a frame budget of 300 or 60. RunUntil returns a bool, so when it gives up xUnit sees a false and reports the generic Assert.True failure: expected True, actual False. The same happens in the review test, where the local win function shows the result window and returns whether exactly one popup appeared within 60 frames. Assert.True(win()) and Assert.False(win()) give no more detail than the others.

These waits are the least stable part of the suite because they cross scene loads and fades. That makes a bare false the worst kind of failure report. Take the stage test that presses "Yes" on the leave prompt and then waits for StageScene. It can fail because the scene never changed or because the confirm popup stayed open. The report is identical in both cases. Someone has to rerun the test with extra prints to find out which it was.

xUnit's Assert.True and Assert.False both take a user message, so no new dependency is needed. I want one helper that describes the game's state, and one small wrapper that asserts a wait succeeded and adds a short description of what was awaited plus that state. The state helper reads only things the file already uses: Application.loadedLevelName, the UIManager FadeType that GoTo already checks, Popups.PopupCount, the name of the top popup, the names of the children under Popups.PopupRoot (the file already enumerates it with Cast<Transform>()), and Time.timeScale, which the stage test asserts on. Listing the root's children matters. The J5 test shows that PopupCount and the objects under PopupRoot can briefly disagree, since it has to wait ten frames before the root is empty.

I could have the wrapper take the predicate and frame count and call RunUntil itself. That would let the message include the frame budget. But I only know RunUntil's parameter from lambdas passed inline, and I do not want to rely on its exact delegate type. So the wrapper takes the bool RunUntil already returned, and every call site keeps its own RunUntil call with its own predicate and budget untouched. I name it Reached. For the review test I pass messages straight to the existing Assert.True and Assert.False calls around win(), so that local function keeps its shape.

The top popup needs care. Top is Popups.LastPopup, and with no popup open it may be null or a destroyed object. So the state helper only reads Top when PopupCount is above zero, and then uses Unity's null comparison before reading the name, falling back to "none". That covers the J3 wait, which runs until the settings popup itself is destroyed and the count reaches zero. It also covers the scene changes, where popups may be torn down mid-wait.

The message string is built after RunUntil returns, because C# evaluates arguments left to right. So the state describes the moment the wait gave up, not the moment it started. Building the string on success costs a little, but these are tests and the string is small, so I would rather not branch at every call site.

Every RunUntil assertion in the file gets this treatment so none stays silent: the GoTo helper, the title wait after picking Korean, the two Facebook waits, the music volume and title waits in the sound test, the lobby wait after leaving a stage, and the three review prompt checks. The descriptions name the goal in words, such as "the Facebook button to read Log out" or "the review prompt did not open again on stage 20". Together with the state line, that is enough to tell the failures apart. TestGame.Wait lives elsewhere and I leave it alone.

As an example, suppose the leave prompt's "Yes" fails to unload the stage. Today the report is Assert.True() Failure, Expected True, Actual False. With the change it reads "the lobby to load after leaving the stage did not happen in time; scene=GameScene, fade=…, popups=1, top=PopupMiddleConfirm, root=[PopupMiddleConfirm], timeScale=1". That points straight at the popup not closing. In a second case, the final Assert.False(win()) fails because the prompt opened again after rating. Today that reports Expected False, Actual True. Now the message says the review prompt opened again after rating, and the state names the popup that opened.

Nothing about pass or fail changes. Each predicate, frame budget and expected value stays as it is. Only the text of a failure grows. The extra reads in the state helper are plain getters, so they should not disturb the game between frames. And because they run only after RunUntil has returned, they cannot change what the predicate saw.

No new test is needed for this. The way to check it is to break a wait on purpose, for instance by waiting for a scene name that never loads, and see that the message names the scene actually loaded and the open popups. I also want to run the J3 Facebook unlink case once to make sure that reading the state while no popup is open does not throw.

@@ -17,10 +17,29 @@
 	static void Click(GameObject popup, string path) { TestGame.Click(popup.transform, "Popup/" + path); }
 	static string Text(GameObject popup, string path) { return TestGame.Text(popup.transform, "Popup/" + path); }
 
+	// where the game stands right now, so a wait that runs out says what it found instead of only "false"
+	static string State()
+	{
+		var top = Popups.PopupCount == 0 ? null : Top;
+		return "scene=" + Application.loadedLevelName
+			+ ", fade=" + Singleton<UIManager>.instance.FadeType
+			+ ", popups=" + Popups.PopupCount
+			+ ", top=" + (top != null ? top.name : "none")
+			+ ", root=[" + string.Join(", ", Popups.PopupRoot.Cast<Transform>().Select(t => t.name).ToArray()) + "]"
+			+ ", timeScale=" + Time.timeScale;
+	}
+
+	// fails a wait with what it was waiting for and the state it gave up in
+	static void Reached(bool reached, string what)
+	{
+		Assert.True(reached, what + " did not happen in time; " + State());
+	}
+
 	static void GoTo(string scene)
 	{
 		Game.ChangeScene(scene);
-		Assert.True(Headless.RunUntil(() => Application.loadedLevelName == scene && Singleton<UIManager>.instance.FadeType == UIManager.EnumFadeType.none, 300));
+		Reached(Headless.RunUntil(() => Application.loadedLevelName == scene && Singleton<UIManager>.instance.FadeType == UIManager.EnumFadeType.none, 300),
+			"scene " + scene + " to load with the fade finished");
 	}
 
 	// J2: choosing Korean in the settings asks first, then restarts at the title with every label in Korean
@@ -34,7 +53,7 @@
 		Assert.False(korean.GetComponent<Toggle>().isOn);
 		Assert.Equal("Change the language? The game will restart.", Text(Top, "Message"));
 		Click(Top, "RightButton");
-		Assert.True(Headless.RunUntil(() => Application.loadedLevelName == "Title", 300));
+		Reached(Headless.RunUntil(() => Application.loadedLevelName == "Title", 300), "the restart to the title after choosing Korean");
 		Assert.Equal("korean", PlayerPrefs.GetString("LANGUAGE"));
 		TestGame.Wait(() => Application.loadedLevelName == "StageScene");
 
@@ -64,12 +83,14 @@
 
 		Facebook.Unity.FacebookAccount.User = ("fb1", "Devil");
 		Click(setting, "Setting/FacebookButton");
-		Assert.True(Headless.RunUntil(() => Text(setting, "Setting/FacebookButton/Text") == "Log out", 300));
+		Reached(Headless.RunUntil(() => Text(setting, "Setting/FacebookButton/Text") == "Log out", 300),
+			"the Facebook button to read Log out (it reads \"" + Text(setting, "Setting/FacebookButton/Text") + "\")");
 		Click(setting, "Setting/FacebookButton");
 		Assert.Equal("Log out", Text(Top, "OneButton/NoneText"));
 		Click(Top, "OneButton");
 		// unlinked in the lobby, the game takes the server's progress back and opens the lobby again
-		Assert.True(Headless.RunUntil(() => setting == null && Popups.PopupCount == 0 && Application.loadedLevelName == "StageScene", 300));
+		Reached(Headless.RunUntil(() => setting == null && Popups.PopupCount == 0 && Application.loadedLevelName == "StageScene", 300),
+			"the lobby to reopen with no popups after the Facebook unlink (settings popup " + (setting == null ? "closed" : "still open") + ")");
 		TestGame.Wait(() => GameObject.Find("LobbyMenu") != null);
 		setting = LobbyMenuTests.Open("Menu/SettingButton");
 		Assert.Equal("Connect Facebook", Text(setting, "Setting/FacebookButton/Text"));
@@ -89,9 +110,9 @@
 		Assert.Equal("bgm_lobby", bgm.clip.name);
 		TestGame.ToStage(2);
 		TestGame.Wait(() => bgm.isPlaying && bgm.clip.name == "bgm_ingame");
-		Assert.True(Headless.RunUntil(() => bgm.volume == 1f, 60));
+		Reached(Headless.RunUntil(() => bgm.volume == 1f, 60), "the stage music to fade in to full volume (volume " + bgm.volume + ")");
 		Game.ChangeScene("Title");
-		Assert.True(Headless.RunUntil(() => Application.loadedLevelName == "Title", 300));
+		Reached(Headless.RunUntil(() => Application.loadedLevelName == "Title", 300), "the title scene to load");
 		Assert.False(bgm.isPlaying);
 
 		int played = AudioSource.OneShots.Count;
@@ -164,7 +185,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Click(Top, "RightButton");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Headless.RunUntil(() => Application.loadedLevelName == "StageScene", 300));
+		Reached(Headless.RunUntil(() => Application.loadedLevelName == "StageScene", 300), "the lobby to load after leaving the stage");
 	}
 
 	// J24: a win on the review stage asks for a review; "later" asks again 10 stages on, "rate" opens the store page and never asks again
@@ -178,17 +199,17 @@
 		var bundle = StageInfoSender.SP.GetStageInfoBundle();
 		System.Func<bool> win = () => { GameSceneUI.SP.ShowResultWindow(GameResultPanel.ResultType.Win); return Headless.RunUntil(() => Popups.PopupCount == 1, 60); };
 
-		Assert.True(win());
+		Assert.True(win(), "the review prompt did not open on stage 10; " + State());
 		Assert.Equal("Rate the Game", Text(Top, "Title"));
 		Click(Top, "LaterButton");
 		Assert.Equal(20, Game.NextShowReviewStage);
 		Assert.Equal(0, Popups.PopupCount);
 		bundle.stageNumber = 20;
 		GameSceneUI.SP.resultPanel.Initialize(bundle);
-		Assert.True(win());
+		Assert.True(win(), "the review prompt did not open again on stage 20; " + State());
 		Click(Top, "OkButton");
 		Assert.Equal("market://details?id=com.example.devildecides", Headless.OpenedUrls.Single());
 		Assert.Equal("True", PlayerPrefs.GetString("REVIEW_OK"));
-		Assert.False(win());
+		Assert.False(win(), "the review prompt opened again after rating; " + State());
 	}
 }
